On the thread search screen, every result cell that comes into view runs the title search over the whole thread repository and sorts all matches, only to show one thread. Drawing a page of ten costs ten searches and ten sorts, and scrolling back over it pays again, so the list gets slower as threads accumulate. A page should cost one search and one sort, however often its cells are redrawn. The same threads must appear in the same order. It is fine, and preferable, for a page to keep its threads until it is next reloaded, cleared or set up.

The cost sits in GetCellView. For each cell it asks the repository for all threads matching searchWord, orders them by UpdatedTime descending, and takes the element at min + cellIndex. Nothing from one cell is reused for the next, although searchWord, min and max change only in Reload. The scroller recycles cells, so the method runs while the user scrolls, which is the worst moment for a full search and sort.

Take Reload with min 10 and max 20. Today cell 3 computes 13, searches, sorts and takes the 14th newest match; cell 4 repeats all of that to take the 15th. Ten cells mean ten searches and ten sorts, and scrolling cell 3 out and back in adds another. With the page loaded once, the matches are sorted a single time, the first ten are skipped and the next ten kept. Cell 3 then reads index 3 of that page, which is still the 14th newest match, and coming back to it costs only a list lookup.

I want the load to happen on the first cell request rather than inside Reload. Reload would be the obvious spot, but it would then search even for an empty range, where today no cell is requested and the repository is never touched. Loading on demand keeps that, and it keeps searchWord, min and max as the only inputs. Reload just has to forget the previous page before it calls ReloadData, otherwise the new word would be answered with the old threads.

What to store needs a little thought. These lines never name the model type; it only appears through var. Rather than guess at a type name for a field, I keep a delegate that takes a cell and an index and calls Setup with the matching model. The list lives in the closure, and the view goes on handling models without naming their type. ToList matters here: without it the query would be deferred and every lookup could run it again, which would bring the whole problem back.

There is one difference a user could notice. Today each cell sees the repository as it is at that moment, so if a thread's UpdatedTime changes during scrolling, positions shift and the same thread can show up twice on a page while another vanishes. A loaded page stays consistent, but a change in ordering or a newly matching thread appears only after the next load. If the repository hands out fresh model objects on update, a cell scrolled back in would also show the older content; whether it does still has to be checked. BbsSearchThreadController calls Reload with the word and range it wants, so that is the natural point of refresh.

Setup and Clear should drop the page too. Assigning the scroller's delegate probably makes it reload by itself, and if the screen is set up again while the old range is still stored, those cells should come from a new search, as they do now. Clear empties the scroller, so holding on to the models after it serves nothing. In both cases I reset before touching the scroller, so that any cell it asks for as a result triggers a fresh load.

If there are fewer matches than the range promises, ElementAt throws ArgumentOutOfRangeException today, and the list indexer throws the same type. It now happens after the cell has been fetched and reset instead of before, which I accept since the request fails either way. Threads with equal UpdatedTime keep their relative order, because it is the same stable OrderByDescending over the same search result.

A test should load a range such as 10 to 20, compare each cell with the expected position in the newest-first order, and check that the repository is searched once for all ten cells and not again when one is requested a second time. It should also pin down that a second Reload with another word shows the new matches, that Setup and Clear each lead to a new search on the next request, and that an empty range causes none. The opening comment describes a search per cell, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Runs the thread-search screen as a singleton: the title input field, the paging buttons, and an
  * EnhancedScroller of matching threads. Setup makes this the scroller delegate, disables the
  * search button and shows "0 / 0". Reload stores the search word and the index range and reloads
- * the scroller. For each cell, GetCellView queries the repository by that word, sorts the results
- * newest first, and takes one by position.
+ * the scroller. The first cell requested after that queries the repository by that word, sorts the
+ * results newest first and keeps the threads of the index range; GetCellView serves every cell from
+ * that page until the next Reload, Clear or Setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +42,15 @@
         
         private string searchWord;
 
+        /// <summary>
+        /// Sets up a cell with the thread at the given index of the loaded page. Null while no page
+        /// is loaded.
+        /// </summary>
+        private System.Action<BbsThreadListItemView, int> setupPageCell;
+
         public void Setup()
         {      
+            setupPageCell = null;
             scroller.Delegate = this;
             SetSearchButtonActive(false);
             SetPageText(0,0);
@@ -50,6 +58,7 @@
 
         public void Clear()
         {
+            setupPageCell = null;
             scroller.ClearAll();
         }
 
@@ -58,7 +67,25 @@
             this.min = min;
             this.max = max;
             searchWord = word;
+            // The loaded page belongs to the previous word and range.
+            setupPageCell = null;
             scroller.ReloadData (); 
+        }
+
+        /// <summary>
+        /// Queries and sorts the matches once and keeps the threads of the current index range, so
+        /// that all cells of the page share one result.
+        /// </summary>
+        private void LoadPage()
+        {
+            var repository = AriesSingleton<BbsThreadRepository>.Instance;
+            // max is exclusive: min 10 and max 20 keep the 11th to the 20th newest match.
+            var models = repository.FindByTitle(searchWord)
+                .OrderByDescending(tmpModel => tmpModel.UpdatedTime)
+                .Skip(min)
+                .Take(max - min)
+                .ToList();
+            setupPageCell = (cell, index) => cell.Setup(models[index]);
         }
 
         /// <summary>
@@ -146,15 +173,16 @@
 
         public EnhancedUI.EnhancedScroller.EnhancedScrollerCellView GetCellView(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            // The position in the sorted results: with min 10, cell 3 takes index 13, the 14th
-            // newest match. ElementAt throws if there are fewer matches.
-            var number = min + cellIndex;
-            var repository = AriesSingleton<BbsThreadRepository>.Instance;
-            var model = repository.FindByTitle(searchWord).OrderByDescending(tmpModel => tmpModel.UpdatedTime).ElementAt(number);
+            if (setupPageCell == null)
+            {
+                LoadPage();
+            }
             var cell = scroller.GetCellView(cellPrefab) as BbsThreadListItemView;
             // Cells are recycled, so Reset clears the previous thread's state before Setup.
             cell.Reset();
-            cell.Setup(model);
+            // The position in the loaded page: with min 10, cell 3 shows the 14th newest match.
+            // The lookup throws if there are fewer matches.
+            setupPageCell(cell, cellIndex);
             
             return cell;
         }
